When the sell list is rebuilt after the player sells something, the selection always jumps back to the first row. A player selling several items from the middle or bottom of a long list has to navigate down again after every sale, which makes clearing out an inventory tedious.

After a single item leaves the list on screen, the selection should stay where that item was: on the item that moves up into its place, or on the new last item if the sold one was at the bottom. Opening the list, or any other rebuild, should still start at the first row.

CreateItems rebuilds everything from scratch each time. It finds every object tagged ItemRow, destroys it, and makes new rows in item order. The selection is decided by a local flag that starts true and is cleared on the first pass of the loop, so the row for the first item is always the one handed to SetObjectAsSelected. Nothing in the method looks at what the list showed a moment earlier, so it cannot tell a fresh opening from a refresh after a sale.

That distinction matters because both go through the same method. The sell handler takes the LoadItemList from the calling object's parent and calls CreateItems on it with no arguments, so the sold row's position is never passed along. I want to keep that signature as it is, since the call is fine and this component can work out the position for itself.

The information is already on hand. When CreateItems starts, the old rows are still in the scene, and each carries an ItemReference whose item is the one it was built for. Comparing those rows in order with the current items shows where the gap is. The alternative I considered first is a field remembering the last list of items. It is weaker, because a LoadItemList can also sit on a button, so the instance that opens the list is probably not the one that refreshes it after a sale, and the field would be empty or stale exactly when it is needed. The rows on screen have no such problem.

Asking the event system which object is currently selected is also tempting, but a sale probably passes through a confirmation popup, and then the selected object would be a popup button and not a row. Looking at which item has gone does not depend on how the sale was confirmed.

With items A, B, C and D on screen and C sold, the present loop selects A, because A is the first item it visits. Under the new rule there are four shown rows and three items, so the comparison runs: A matches A, B matches B, then the row for C meets item D and the walk stops at index 2. The loop then selects the row it builds when count is 2, which is D, the item that has moved into the gap. If D is sold instead, all three items match, the index reaches 3, and it steps back to 2, so C is selected as the new last row. Selling the only item gives index 0 with no rows to build, so nothing is selected, just as today.

I only apply this when there is exactly one more shown row than there are items. That is the shape of a single sale, and it also protects against a trap in Destroy. Destroyed rows remain until the end of the frame, so a second CreateItems in the same frame finds the dying rows as well as the new ones. With two items that would be four rows against two items, and a looser "more rows than items" test would match both items and wrongly settle on the last row. With the exact test that case falls back to index 0. With a single item, two rows against one item passes the test but still ends at index 0. Several items vanishing at once also falls back to the first row, which is what happens now.

I compare by reference and by position, not by asking whether an item is still somewhere in the list. If the same item object appears twice and one copy is sold, a containment check would find nothing missing. The positional walk still finds a gap, at worst just past the identical neighbours, and that is close enough for rows the player cannot tell apart.

The tag search covers the whole scene, so another list could contribute rows that have nothing to do with this one. I therefore count only rows that share the template's parent and have an ItemReference. The sell handler's own lookup through the row's parent, together with the test scene placing the component on the template's parent, suggests that copies live beside the template. The order in which the tag search returns objects is not something to rely on, so I sort by sibling index. That assumes SetupGameObject leaves new copies after earlier ones, which is probably so but should be checked.

The selection call stays inside the loop, ahead of SetNavigationGeneration for the same row, so the order of calls for a given row does not change. It can use the menuManager variable already in scope instead of finding the object again. SetSubmenuSize still runs afterward, and it is worth checking that it does not scroll the panel back to the top while a lower row is selected.

A test should build a list of at least three items, let a frame pass, remove a middle one, rebuild, and assert that the selected row refers to the following item. Others should remove the last item and expect the new last one, rebuild unchanged and expect the first, and rebuild twice within one frame and still expect the first. The last of these pins down the exact count condition, which is the part most easily loosened by accident later.

@@ -2,9 +2,12 @@
  * Rebuilds a list with one row per item in the shared player's _items, copied from the itemCopy
  * template. It runs when CreateItems is called directly or when this object's Button, if it has
  * one, is clicked. Rows tagged ItemRow are destroyed first and MenuManager's navigation data is
- * cleared. Each new row is then passed to SetNavigationGeneration in item order, and the first row
- * becomes selected.
+ * cleared. Each new row is then passed to SetNavigationGeneration in item order. The first row
+ * becomes selected, unless exactly one item has left the list since the rows on screen were made,
+ * as after a sale. Then the selection stays at that item's place, or moves to the new last row if
+ * the item was at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,9 +40,32 @@
             emptyItemText.SetActive(false);
         }
 
+        GameObject[] itemRows = GameObject.FindGameObjectsWithTag("ItemRow");
+
+        // One row more than there are items means that a single item is gone. The first row that no
+        // longer matches its item marks the gap. Rows still waiting to be destroyed from an earlier
+        // call in this frame make the difference larger, and the first row is selected then.
+        List<ItemReference> shownRows = GetShownRows(itemRows);
+        int selectedIndex = 0;
+        if (shownRows.Count == items.Count + 1)
+        {
+            foreach (Item item in items)
+            {
+                if (!object.ReferenceEquals(shownRows[selectedIndex].item, item))
+                {
+                    break;
+                }
+                selectedIndex++;
+            }
+            // The missing item was the last one, so step back to the new last row.
+            if (selectedIndex == items.Count && selectedIndex > 0)
+            {
+                selectedIndex--;
+            }
+        }
+
         // Every active object tagged ItemRow in the scene is removed. Destroy takes effect at the
         // end of the frame, so old rows still exist while the new ones are made.
-        GameObject[] itemRows = GameObject.FindGameObjectsWithTag("ItemRow");
         foreach (GameObject itemRow in itemRows)
         {
             Destroy(itemRow);
@@ -48,7 +74,6 @@
         var sprites = GameObject.Find("GlobalData").GetComponent<UISpriteFactory>();
         var menuManager = GameObject.Find("MenuManager").GetComponent<MenuManager>();
         menuManager.ClearNavigationGeneration();
-        bool first = true;
         int count = 0;
 
         foreach (Item item in items)
@@ -74,10 +99,9 @@
                     ammoText.text = ((Utility)item)._ammoRemaining.ToString();
                 }
             }
-            if (first)
+            if (count == selectedIndex)
             {
-                GameObject.Find("MenuManager").GetComponent<MenuManager>().SetObjectAsSelected(newItemRow);
-                first = false;
+                menuManager.SetObjectAsSelected(newItemRow);
             }
             count++;
 			menuManager.SetNavigationGeneration(newItemRow);
@@ -87,4 +111,22 @@
         itemCopy.SetActive(false);
         menuManager.SetSubmenuSize(itemCopy, items.Count);
     }
+
+    // Picks the rows that belong to this list, which are those beside the template, and returns
+    // them from top to bottom. The tag search covers the whole scene and promises no order.
+    private List<ItemReference> GetShownRows(GameObject[] itemRows)
+    {
+        List<ItemReference> shownRows = new List<ItemReference>();
+        foreach (GameObject itemRow in itemRows)
+        {
+            ItemReference reference = itemRow.GetComponent<ItemReference>();
+            if (reference != null && itemRow.transform.parent == itemCopy.transform.parent)
+            {
+                shownRows.Add(reference);
+            }
+        }
+        shownRows.Sort((a, b) =>
+            a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+        return shownRows;
+    }
 }
